Reading all correction reasons gives them back in no guaranteed order, because the sort in the query is switched off. Anyone who shows the list to a user has to sort it again, or accept that it may change between calls. Let a caller of the manager ask for the full list sorted by name or by Id, with a repeatable result even when two reasons share a name. A request for an order that does not exist should fail in the usual way, with false and an explanatory err. Existing calls must keep their present behaviour and error texts.

PobierzPrzyczynyKorekty reads the whole PrzyczynyKorekt table, and its query ends in a commented-out ORDER BY Nazwa ASC. SQL Server is therefore free to hand the rows back in whatever order suits its plan. The comment in the method says so outright: callers must not expect the array sorted by name. That is honest, but it leaves a caller who needs a stable list with no way to ask for one.

The simplest move would be to uncomment the clause. I decide against it because it changes the order for every present caller at once, and somebody evidently switched it off on purpose, though the code does not say why. An opt-in order gives the sorted list to those who want it and leaves the others exactly where they are.

I also consider sorting the finished array in C#. That would need the name from the IPrzyczynaKorektyERP entity, and it would sort by .NET culture rules, which may disagree with the collation of the database. The query already has both Id and Nazwa to hand, so letting the server sort is shorter and stays consistent with any other SQL that orders by the same column.

For the shape of the option I choose an enum, KolejnoscPrzyczynKorekty, with Brak, Id and Nazwa. A bool would cover the name case only and would read poorly at the call site. A free-form column name would put caller text into the query. With the enum, the clause always comes from fixed literals in KlauzulaOrderBy, and the text sent to the server is one of three known variants.

The existing two-argument method has to keep its exact signature, since the class implements IPrzyczynyKorektyMgr and an optional parameter would probably not satisfy the interface member. So it stays and delegates to a new three-argument overload with Brak. BazaSubiektaNX assigns an instance of this manager to its PrzyczynyKorekty. If that member is typed as the interface, which is likely, code going through it sees only the old form, and the ordered one needs the concrete type. Widening the interface belongs elsewhere and can follow if it is wanted.

Take a table with the rows 1 "Zwrot" and 2 "Korekta ceny". Today the call may return them as 1, 2 or as 2, 1, and both are correct under the present query. With Nazwa the new overload appends ORDER BY Nazwa ASC, Id ASC and returns 2 and then 1. With Id it returns 1 and then 2. With Brak, or through the old method, the query has no ORDER BY at all, which to the server means the same as the commented-out clause.

The second sort key matters. If rows 3 and 5 are both called "Rabat", ordering by Nazwa alone leaves their relative position open, and the list could still flicker between calls. Adding Id settles it as 3 before 5, assuming Id is unique, which its use as the lookup key suggests. Ordering by Id needs no second key for the same reason. The select list aliases the columns to pkr_Id and pkr_Nazwa, but ORDER BY can still refer to the underlying Id and Nazwa, so the aliases that EncjaZRow receives do not have to change.

Error texts need a little care. Both failure branches now write a literal that starts with PobierzPrzyczynyKorekty(): and then the cause. I build that prefix once, before the try, so that the catch can use it too. For Brak the parentheses stay empty, so the old call produces the same strings as before, for example PobierzPrzyczynyKorekty(): dt == null. For a sorted request the order appears inside them, as in PobierzPrzyczynyKorekty(Nazwa): dt == null, which tells the reader of a message which variant failed.

A C# enum can hold a value outside its names, such as 7 from a cast. Treating that as unsorted would hide a caller's mistake, so KlauzulaOrderBy throws an ArgumentException. I call it inside the try, so the exception never leaves the method: the caller gets false, a null array and PobierzPrzyczynyKorekty(7): unknown kolejnosc. No query is sent in that case. An empty table still passes the null check and yields an empty array with true, whatever the order.

Tests should pin down the order for Nazwa and for Id on rows inserted out of sequence, plus the tie between equal names. They should also check that the undefined value gives false with the text above, and that the two-argument call still returns every row with an empty err. A test must not assert any order for Brak, because none is promised. The opening comment of the file speaks of both methods, so it needs to mention the chosen order and to cover all of the methods.

@@ -1,6 +1,7 @@
 /*
- * Reads correction reasons from the PrzyczynyKorekt table, either one by Id or all of them. Each
- * row becomes a PrzyczynaKorektyNX through EncjaZRow, using the manager's BazaERP. Both methods
+ * Reads correction reasons from the PrzyczynyKorekt table, either one by Id or all of them, the
+ * latter in a chosen order if the caller asks for one. Each row becomes a PrzyczynaKorektyNX
+ * through EncjaZRow, using the manager's BazaERP. All methods that read reasons
  * keep the same contract. On success the out value is set, err is empty and true is returned. On
  * any failure the out value is null, err names the method and the cause, and false is returned.
  */
@@ -18,6 +19,20 @@
     using tordeTo.Encje;
     using tordeTo.Managery;
     using adWspolne;
+
+    /// <summary>
+    /// Order in which PrzyczynyKorektyNXMgr returns the full list of correction reasons.
+    /// </summary>
+    [ComVisible(false)]
+    public enum KolejnoscPrzyczynKorekty
+    {
+        /// <summary>No guaranteed order.</summary>
+        Brak = 0,
+        /// <summary>Ascending by Id.</summary>
+        Id = 1,
+        /// <summary>Ascending by name, reasons with the same name by Id.</summary>
+        Nazwa = 2
+    }
 
     [ComVisible(false)]
     public class PrzyczynyKorektyNXMgr : MgrBazowy<PrzyczynaKorektyNX, IPrzyczynaKorektyERP>, IPrzyczynyKorektyMgr
@@ -69,19 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns all reasons in no guaranteed order. Callers that need a sorted array use the
+        /// overload with KolejnoscPrzyczynKorekty.
+        /// </summary>
         public bool PobierzPrzyczynyKorekty(out IPrzyczynaKorektyERP[] przyczyny, out string err)
         {
+            return PobierzPrzyczynyKorekty(out przyczyny, out err, KolejnoscPrzyczynKorekty.Brak);
+        }
+
+        // Only fixed literals are returned, because the result is appended to the query text.
+        private static string KlauzulaOrderBy(KolejnoscPrzyczynKorekty kolejnosc)
+        {
+            switch (kolejnosc)
+            {
+                case KolejnoscPrzyczynKorekty.Brak:
+                    return "";
+                case KolejnoscPrzyczynKorekty.Id:
+                    return "ORDER BY Id ASC";
+                case KolejnoscPrzyczynKorekty.Nazwa:
+                    return "ORDER BY Nazwa ASC, Id ASC";
+                default:
+                    throw new ArgumentException("unknown kolejnosc");
+            }
+        }
+
+        /// <summary>
+        /// Returns all reasons in the given order. A value outside the enum ends in false.
+        /// </summary>
+        public bool PobierzPrzyczynyKorekty(out IPrzyczynaKorektyERP[] przyczyny, out string err, KolejnoscPrzyczynKorekty kolejnosc)
+        {
+            string opis = "PobierzPrzyczynyKorekty(" + (kolejnosc == KolejnoscPrzyczynKorekty.Brak ? "" : kolejnosc.ToString()) + "): ";
             try
             {
-                // The ORDER BY is commented out, so SQL Server returns the rows in no guaranteed
-                // order and callers must not expect the array sorted by name. A table with no rows
-                // passes the null check and yields an empty array with true.
+                string orderBy = KlauzulaOrderBy(kolejnosc);
+                // A table with no rows passes the null check and yields an empty array with true.
                 using (DataTable dt = BazaSQL.Zapytanie(@"
                     SELECT
                         Id as pkr_Id,
                         Nazwa as pkr_Nazwa
                         FROM [ModelDanychContainer].[PrzyczynyKorekt]
-                    /*ORDER BY Nazwa ASC*/", null, 10))
+                    " + orderBy, null, 10))
                 {
                     if (dt != null)
                     {
@@ -97,14 +140,14 @@
                     else
                     {
                         przyczyny = null;
-                        err = "PobierzPrzyczynyKorekty(): dt == null";
+                        err = opis + "dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception ee)
             {
-                err = "PobierzPrzyczynyKorekty(): " + ee.Message;
+                err = opis + ee.Message;
                 przyczyny = null;
                 return false;
             }
